Several behaviours of the car script are only half pinned down by the tests. The gas and brake checks look at one rear wheel for some values and the other for the rest. Steering is only stepped through on the left. Nothing checks that the time-out screen stays put and silent once it is up. Respawn at a checkpoint, a second checkpoint, and a minimap blip moving as the car drives are not covered either. A regression in any of these would pass today. Each should get direct checks, with every existing assertion kept.

The tests drive a fresh Level through text commands and then read wheel colliders, active flags, audio sources and blip positions. Most of the car script's features already have a test. Several of those tests only look at part of what the feature does, and a regression in the unchecked part would go unnoticed. I want to fill those gaps without loosening anything that is checked now.

The gas pedal test checks that both rear wheels get motor torque 20 and that wheel_frontleft gets 0. It never looks at wheel_frontright. If the script one day fed torque to the front right wheel by mistake, the test would still pass. One more assertion, that wheel_frontright has motor torque 0 while the pedal is down, closes that gap at no cost.

The brake test has the same kind of hole, and it is sharper. While braking it reads brakeTorque only from wheel_backleft and motorTorque only from wheel_backright. After release it reads the same two values again. So the brake torque on the right wheel and the reverse torque on the left wheel are never checked. Both rear wheels are driven, as the gas test shows, so braking and reversing should apply to both. I add the mirror reads: brakeTorque 15 on wheel_backright and motorTorque -30 on wheel_backleft while braking, then 0 for both once BrakeUpEvent and a frame have run. The lights checks stay as they are.

Steering is the next gap. The existing test checks the half-degree-per-frame ramp only on the left, where ten frames give -5. On the right it only checks the end state after sixty frames and the snap back to 0. A right-hand ramp that stepped a full degree per frame, or stepped only one wheel, would still pass. I am writing a separate test rather than growing the existing one, which is already long and reads as a tour.

The new steering test presses right and runs ten frames. Both front colliders should then read 5, by the same arithmetic as the left side: ten frames times half a degree. It runs sixty more and expects 20 on both colliders and on the w_fl and w_fr transforms. Seventy frames would reach 35 if nothing capped the angle, so 20 shows the cap holds on this side. Then it runs another sixty frames held, to show the angle stays at 20 rather than creeping past it. It also checks that wheel_backleft's steer angle is 0, so steering never leaks onto that rear wheel. Release should return both front colliders to 0, which the old test checks for only one of them on each side.

I read the transform angle only at the cap, not at 5. The existing test shows that at -20 the stub returns -20 rather than 340, but it checks nothing partway. The collider angles are what matter for driving anyway. The transforms are only the visible wheels.

For the time-out, the existing test sets the private timer to 1.5 by reflection and runs sixty frames. It then checks the frozen state and exactly one failAlert. Its own comment says it shows the alert fires once within those sixty frames. It says nothing about the frames after that. When the game is frozen at timeScale 0 the player is sitting on the failure screen, and the script's Update presumably keeps running. If the time-out branch were not guarded, a later frame could fire it again and play the alert a second time or flip the screen.

I add a test that reaches the same state the same way. I keep the reflection inline because that is how the existing test does it. It then runs 120 more frames and checks four things. timeScale is still 0. incompletePic and reload are still shown and pp is still hidden. The engine is still paused. The played-once list still holds just "failAlert". A shared reflection helper would look tidier, but two uses do not justify changing the existing test's shape.

Checkpoints get two additions. The existing checkpoint test checks that respawn restores the checkpoint's position (5, 0, 50) and yaw 90. It does not check velocity, which only the no-checkpoint respawn test checks. I add a test that sets a checkpoint, drives at 10 m/s for thirty frames, respawns, and expects the rigidbody velocity to be Vector3.zero. Without that, a respawn could put the car at the checkpoint still moving at 10 m/s, and it would shoot off at once.

The second checkpoint test triggers CheckPoint at (5, 0, 50) and then at (20, 0, 150), both with yaw 90, drives, and respawns. It should land at (20, 0, 150). Under a script that kept only the first checkpoint, the car would come back at (5, 0, 50) and the assertion would fail. I keep the same yaw for both, so the check rests only on position. That way a float detail in how eulerAngles comes back for other angles cannot muddy it. I also assert the played-once list is still empty, extending the existing point that checkpoints and respawn make no sound to the case of two checkpoints.

Both checkpoint tests call PastIntro first, because respawn does nothing inside the 420-frame intro, as the intro test shows. Without it, a respawn that never happened would leave the car moving and 5 units along z. The tests would then fail for the wrong reason.

On the minimap, the tree blip is only checked with the car at the origin. The scale is pinned there: offset (10, 20) times 0.5 gives (5, 10, 0). The goal blip test shows the blip follows the car along x. Nothing shows the ground-plane z of the car feeding the blip's y. A swap of axes or a sign error on that axis would pass every current test.

The new blip test runs one frame, sets velocity 0 0 30 and runs sixty frames. As in the goal test, sixty frames at 30 m/s put the car 30 units along. Here the car reaches z 30. The tree sits at ground coordinates (10, 20), so its offset becomes (10, -10). Times 0.5 that is (5, -5). At the origin the blip reads (5, 10, 0). After the drive it should read x 5 and y -5 to one decimal, the same tolerance the goal test uses. z should stay 0. Since -5 is well inside the 50 the goal blip is clamped to, clamping cannot interfere. This pins both the axis mapping and the direction: the tree falls behind the car on the map as the car passes it.

None of this changes the behaviour of Level or the script. It only adds reads and new facts. Every existing assertion stays as written, and the comments on the existing tests remain true, since none of their steps change.

@@ -50,6 +50,7 @@
         Assert.Equal(20, Wheel("wheel_backleft").motorTorque);
         Assert.Equal(20, Wheel("wheel_backright").motorTorque);
         Assert.Equal(0, Wheel("wheel_frontleft").motorTorque);
+        Assert.Equal(0, Wheel("wheel_frontright").motorTorque);
         Run("car AccUpEvent");
         Assert.Equal(0, Wheel("wheel_backleft").motorTorque);
         Assert.Equal(0, Wheel("wheel_backright").motorTorque);
@@ -62,11 +63,15 @@
         // motor torque -30, with the lights on.
         Run("velocity 0 0 10", "car AccDownEvent", "car AccUpEvent", "car BrakeDownEvent", "frames 1");
         Assert.Equal(15, Wheel("wheel_backleft").brakeTorque);
+        Assert.Equal(15, Wheel("wheel_backright").brakeTorque);
         Assert.Equal(-30, Wheel("wheel_backright").motorTorque);
+        Assert.Equal(-30, Wheel("wheel_backleft").motorTorque);
         Assert.True(BrakeLights);
         Run("car BrakeUpEvent", "frames 1");
         Assert.Equal(0, Wheel("wheel_backleft").brakeTorque);
+        Assert.Equal(0, Wheel("wheel_backright").brakeTorque);
         Assert.Equal(0, Wheel("wheel_backright").motorTorque);
+        Assert.Equal(0, Wheel("wheel_backleft").motorTorque);
         Assert.False(BrakeLights);
     }
 
@@ -100,6 +105,28 @@
         Run("car rightUpEvent");
         Assert.Equal(0, Wheel("wheel_frontleft").steerAngle);
         Assert.Equal(0, level.script.w_fl.localEulerAngles.y);
+    }
+
+    [Fact]
+    public void SteeringRightStepsUpLikeLeftAndStopsAtTwenty()
+    {
+        // Ten frames at half a degree give 5 on both front wheels. Seventy frames would reach 35
+        // uncapped, so 20 shows the stop; sixty more frames held leave it there. The rear wheels
+        // never steer.
+        Run("car rightDownEvent", "frames 10");
+        Assert.Equal(5, Wheel("wheel_frontleft").steerAngle);
+        Assert.Equal(5, Wheel("wheel_frontright").steerAngle);
+        Run("frames 60");
+        Assert.Equal(20, Wheel("wheel_frontleft").steerAngle);
+        Assert.Equal(20, Wheel("wheel_frontright").steerAngle);
+        Assert.Equal(20, level.script.w_fl.localEulerAngles.y);
+        Assert.Equal(20, level.script.w_fr.localEulerAngles.y);
+        Run("frames 60");
+        Assert.Equal(20, Wheel("wheel_frontright").steerAngle);
+        Assert.Equal(0, Wheel("wheel_backleft").steerAngle);
+        Run("car rightUpEvent");
+        Assert.Equal(0, Wheel("wheel_frontleft").steerAngle);
+        Assert.Equal(0, Wheel("wheel_frontright").steerAngle);
     }
 
     [Fact]
@@ -152,6 +179,21 @@
     }
 
     [Fact]
+    public void TimeOutScreenStaysUpWithoutRepeatingTheAlert()
+    {
+        // Reaches the time-out as above, then runs 120 more frames on the frozen game. The failure
+        // screen stays, the engine stays paused and failAlert is still the only sound played.
+        typeof(NewCarScript1).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance)
+            .SetValue(level.script, 1.5f);
+        Run("frames 60", "frames 120");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("incompletePic") && Shown("reload"));
+        Assert.False(Shown("pp"));
+        Assert.Equal("paused", Sound("engine"));
+        Assert.Equal(new[] { "failAlert" }, level.car.audio.playedOnce.Select(clip => clip.name));
+    }
+
+    [Fact]
     public void GoalFreezesTheGame()
     {
         // The tag and position match the goal object the level placed.
@@ -174,6 +216,27 @@
         Assert.Empty(level.car.audio.playedOnce);
         Run("trigger Wall 0 0 0 0");
         Assert.Equal("crashSound", level.car.audio.playedOnce.Single().name);
+    }
+
+    [Fact]
+    public void RespawnAtCheckpointStopsTheCar()
+    {
+        PastIntro();
+        // The car arrives at the checkpoint at rest, not still moving at 10 m/s.
+        Run("trigger CheckPoint 5 0 50 90", "velocity 0 0 10", "frames 30", "car refreshing");
+        Assert.Equal(new Vector3(5, 0, 50), level.car.transform.position);
+        Assert.Equal(Vector3.zero, level.car.rigidbody.velocity);
+    }
+
+    [Fact]
+    public void LaterCheckpointReplacesTheEarlierOne()
+    {
+        PastIntro();
+        // Both checkpoints face yaw 90, so only the position tells them apart. Neither plays a sound.
+        Run("trigger CheckPoint 5 0 50 90", "trigger CheckPoint 20 0 150 90", "velocity 0 0 10",
+            "frames 30", "car refreshing");
+        Assert.Equal(new Vector3(20, 0, 150), level.car.transform.position);
+        Assert.Empty(level.car.audio.playedOnce);
     }
 
     [Fact]
@@ -255,6 +318,17 @@
     }
 
     [Fact]
+    public void TreeBlipFallsBehindAsTheCarDrivesForward()
+    {
+        // After 60 frames at 30 m/s along z the car sits at z 30, so the tree's offset becomes
+        // (10, -10) and the blip (5, -5), well inside the map's edge.
+        Run("frames 1", "velocity 0 0 30", "frames 60");
+        Assert.Equal(5, Blip("treeBlip").x, 1);
+        Assert.Equal(-5, Blip("treeBlip").y, 1);
+        Assert.Equal(0, Blip("treeBlip").z);
+    }
+
+    [Fact]
     public void GoalBlipKeepsToTheMapsEdgeAndMovesWithTheCar()
     {
         Run("frames 1");
